When one of the subtitle checks fails, the failure says almost nothing useful. A hidden-label check only reports "not null", with no playing time and no state (paused, disabled, between cues). A Blank check only reports two objects that differ. The Thai check is worst: the expected and the actual strings render as the same glyphs, so a missing character replacement cannot be seen in the output. Every failure should name the time, the situation, and the exact characters expected and received. Stray whitespace or a wrong Thai mark should then be obvious without a debugger.

The test drives the subtitle player through a sequence of times. At 0.5, 1.5, 3, 4.5 and 6 seconds it is playing. At 1.5 seconds it is paused, then disabled, then re-enabled. Each check is a bare xUnit assertion on the result of ShownAt, and ShownAt returns null whenever the label is disabled. So Assert.Null(ShownAt(3f)) and Assert.Null(ShownAt(1.5f)) after clock.IsPlaying = false fail with the same generic message. The message does not say which of the five hidden-label checks broke, and it does not say what the label showed instead. The line number is the only clue, and it tells nothing about the state.

The Thai case has a worse gap. The second cue is given as \u0E01\u0E48 and is expected back as \u0E01\uF70A once Thai is the current language. If the replacement does not happen, Assert.Equal prints two strings that look alike in most consoles. The one-character difference is the whole point of the check, and it cannot be seen. The two-row cue has a similar problem. The source separates its rows with LF, the expected text uses CRLF, and a raw CR or LF in a failure message is invisible or breaks the line.

The second test has the same weakness. Assert.Same(SubtitleLine.Blank, ...) compares references, so a failure shows two objects and not which cue came back. Assert.Equal(2, subtitle.GetNextLine(2.6f).Index) reports only 2 against some other number. It does not say that the look-ahead from the gap after cue 1 was at fault.

I want each failure to carry its own explanation. That means the playing time, a short phrase for the situation, and the text rendered so every character can be identified. I also want the checks to stay exactly as strict. xUnit's Assert.Equal and Assert.Null take no user message, but Assert.True(bool, string) does. A helper that computes the same condition and passes a built message keeps the meaning of each check. For strings, shown == expected is the same ordinal comparison that Assert.Equal makes. shown == null is what Assert.Null tests. ReferenceEquals(SubtitleLine.Blank, line) is what Assert.Same tests. No check becomes looser.

One option is to keep the bare assertions and add explanatory comments above each. That does not help the person reading a failed run, who sees the output, not the source. Another option is a custom assertion exception type. That is heavier than the file needs, and Assert.True with a message already puts the text into the failure. So I add a small set of private helpers next to ShownAt: AssertShown, AssertHidden and AssertBlank, plus two formatters they share. Describe renders a string with CR and LF escaped, followed by its characters as U+XXXX code points. Null is rendered as "nothing (label disabled)". Seconds formats a time with the invariant culture and the pattern "0.0##". Without the invariant culture, a machine with a comma decimal separator would print "4,5 s", which is confusing next to the literals in the test. Code points are formatted invariantly too, for the same reason.

Take the Thai check as an example. Today a missing replacement yields a message comparing "ก่" with "ก" plus a private-use glyph, and on most terminals the two lines look the same. With the new lines the message reads: At 4.5 s (playing) expected "ก" [U+0E01 U+F70A] but got "ก่" [U+0E01 U+0E48]. The difference is then plain. Another example is the paused check. If pausing stopped hiding the subtitle, today's output is only a not-null failure. The new output reads: At 1.5 s (paused) expected the label disabled but it showed "First line\r\nsecond row", followed by the code points. That names both the state and the leaked text.

The context phrases are "before cue 1", "between cues", "after the last cue", "paused", "subtitles disabled" and "re-enabled". The default is "playing". They match what the comments in the test already describe, so no comment becomes false. The comment on CRLF joining stays above the two-row check, where it still applies. I add a one-line comment above the Thai check so the reader knows why the code points are printed.

In the Blank test, AssertBlank reports the time, the source in use (no source, an empty source, the two-cue source) and the Index of the line returned in place of Blank. It uses line?.Index so that an unexpected null produces a message and not a crash inside the message. For the look-ahead at 2.6 s, I keep the result in a local and assert Index == 2 with a message that says GetNextLine should look ahead to cue 2. The message reports the Index it actually got. Index is probably an int, and the comparison with the literal 2 works for any numeric type, as the current Assert.Equal already assumes.

Edge cases are small. Describe must handle null, because ShownAt returns null for a disabled label and AssertShown passes that straight through. It must also handle the empty string, which gives an empty code-point list. A formatting problem in the message must never hide the real assertion. The helpers build the message only from the expected and actual values, and they call nothing that could throw on ordinary strings. The only new imports are System.Globalization for CultureInfo and System.Text for StringBuilder, both standard.

What the tests pin down stays the same. They check the same times, the same expected texts (including CRLF joining and the Thai character replacement), hiding while paused or disabled, Blank at the edges, the look-ahead to cue 2 and the font sizes. The font-size asserts already report both numbers clearly, so I leave them alone. A failing run now describes itself, and a passing run behaves as before.

@@ -4,6 +4,8 @@
  * paused or while disabled. It also checks font sizing. The second cue is Thai text, which comes
  * back with a character replaced once Thai is the current language.
  */
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using VeldeFen.Library.Localization;
@@ -40,6 +42,52 @@
             return label.enabled ? label.text : null;
         }
 
+        /// <summary>
+        /// Renders text with CR and LF escaped and every character listed as a code point, so a
+        /// Thai mark and its replacement, which print alike, can be told apart in a failure.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            if (text == null)
+                return "nothing (label disabled)";
+            var builder = new StringBuilder("\"")
+                .Append(text.Replace("\r", "\\r").Replace("\n", "\\n"))
+                .Append("\" [");
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(' ');
+                builder.Append("U+").Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return builder.Append(']').ToString();
+        }
+
+        private static string Seconds(float time) => time.ToString("0.0##", CultureInfo.InvariantCulture) + " s";
+
+        /// <summary>Checks that the label shows exactly the expected text at the given time.</summary>
+        private void AssertShown(string expected, float time, string context = "playing")
+        {
+            var shown = ShownAt(time);
+            Assert.True(shown == expected,
+                $"At {Seconds(time)} ({context}) expected {Describe(expected)} but got {Describe(shown)}.");
+        }
+
+        /// <summary>Checks that the label is disabled at the given time.</summary>
+        private void AssertHidden(float time, string context)
+        {
+            var shown = ShownAt(time);
+            Assert.True(shown == null,
+                $"At {Seconds(time)} ({context}) expected the label disabled but it showed {Describe(shown)}.");
+        }
+
+        /// <summary>Checks that GetNextLine returns the shared Blank instance at the given time.</summary>
+        private static void AssertBlank(Subtitle subtitle, float time, string source)
+        {
+            var line = subtitle.GetNextLine(time);
+            Assert.True(ReferenceEquals(SubtitleLine.Blank, line),
+                $"GetNextLine({Seconds(time)}) with {source} expected SubtitleLine.Blank but got line {line?.Index.ToString() ?? "null"}.");
+        }
+
         [Fact]
         public void ShowsTheLineWhoseSpanHoldsThePlayersTime()
         {
@@ -50,22 +98,23 @@
             player.Initialize(clock);
             player.SetSubtitleSource(new TextAsset(Srt));
 
-            Assert.Null(ShownAt(0.5f));
+            AssertHidden(0.5f, "before cue 1");
             // Two-row cues come back joined by CRLF, even though the source separates them with
             // LF.
-            Assert.Equal("First line\r\nsecond row", ShownAt(1.5f));
-            Assert.Null(ShownAt(3f));
-            Assert.Equal("\u0E01\uF70A", ShownAt(4.5f));
-            Assert.Null(ShownAt(6f));
+            AssertShown("First line\r\nsecond row", 1.5f);
+            AssertHidden(3f, "between cues");
+            // The replaced Thai character prints like the original, so failures list code points.
+            AssertShown("\u0E01\uF70A", 4.5f);
+            AssertHidden(6f, "after the last cue");
             // A paused player hides the subtitle even inside a cue, and SetEnabled(false) does the
             // same.
             clock.IsPlaying = false;
-            Assert.Null(ShownAt(1.5f));
+            AssertHidden(1.5f, "paused");
             clock.IsPlaying = true;
             player.SetEnabled(false);
-            Assert.Null(ShownAt(1.5f));
+            AssertHidden(1.5f, "subtitles disabled");
             player.SetEnabled(true);
-            Assert.Equal("First line\r\nsecond row", ShownAt(1.5f));
+            AssertShown("First line\r\nsecond row", 1.5f, "re-enabled");
 
             // SetSize(true) sets the label to 100, and SetSubtitleFontSIze sets the size directly.
             player.SetSize(true);
@@ -79,16 +128,18 @@
         {
             var subtitle = new Subtitle();
             // With no source, or with an empty one, GetNextLine returns the shared Blank instance.
-            Assert.Same(SubtitleLine.Blank, subtitle.GetNextLine(1f));
+            AssertBlank(subtitle, 1f, "no source");
             subtitle.SetSubtitlesSource(new TextAsset(""));
-            Assert.Same(SubtitleLine.Blank, subtitle.GetNextLine(1f));
+            AssertBlank(subtitle, 1f, "an empty source");
             subtitle.SetSubtitlesSource(new TextAsset(Srt));
             // At exactly 2.5 s, the end of cue 1, the result is Blank. At 2.6 s the next line is
             // already cue 2, though it starts at 4.0. Past the last cue's end, at 5.1 s, the
             // result is Blank again.
-            Assert.Same(SubtitleLine.Blank, subtitle.GetNextLine(2.5f));
-            Assert.Equal(2, subtitle.GetNextLine(2.6f).Index);
-            Assert.Same(SubtitleLine.Blank, subtitle.GetNextLine(5.1f));
+            AssertBlank(subtitle, 2.5f, "the two-cue source");
+            var next = subtitle.GetNextLine(2.6f);
+            Assert.True(next.Index == 2,
+                $"GetNextLine({Seconds(2.6f)}) should look ahead to cue 2 but got line {next.Index}.");
+            AssertBlank(subtitle, 5.1f, "the two-cue source");
         }
     }
 }
